When a user takes a note or a line out of a purchase document and saves, the save only detaches it from the document. Nothing deletes the stored note or line, nor the notes that hang from a dropped line, although deleting a whole document does remove all of these explicitly. Saving an edited document should leave no such leftovers: whatever was stored before and is absent from the saved data must be deleted, notes of dropped lines included. Notes and lines that stay, new ones, and the deletion of a whole document must behave as they do today.

The save path and the delete path of a purchase document disagree about what it means to get rid of a note or a line. `EntityCicloCompraFromDto` calls `Clear` on `entity.Notas`, then walks `dto.Notas` and adds back what it finds there, either created by the factory or reloaded by Id. It does the same with `entity.Lineas`, and again with the notes of each line. Anything stored that the DTO no longer carries simply isn't put back. At no point in those blocks does the code ask the repository to delete it.

`DeleteReferencias` is much stricter. For every note of the document it removes the note from the collection and then calls `RepositoryFactory.Delete` with its Id. For every line it clears the references, does the same to the line's own notes, takes the line out of the document and deletes it. Whoever wrote that did not expect detaching a child to be enough to make its row go away. If that holds when a document is deleted, it should hold when a document is saved with fewer children.

Take a document with stored notes 11 and 12, saved with a DTO that holds note 12 and one new note. Today the collection is emptied, 12 is reloaded and given its content, and a fresh note comes from the factory. The entity ends up with the right two notes, but `Delete` is never called for 11. In the new code 11 is recognised as missing from the DTO, removed from the collection and deleted by Id, and the rebuild then yields the same two notes as before.

The case of a line is worse because a line has children. Suppose the document has lines 40 and 41, line 40 has notes 71 and 72, and the DTO comes back with line 41 only. Today the collection ends up with 41 alone, while 40, 71 and 72 are left without any delete. With the change, 71 and 72 are deleted first, then line 40 is taken out of the document and deleted, and line 41 is reloaded and filled exactly as it is now.

The most direct fix would be to call `Delete` on every child before `Clear` and recreate them all from the DTO. I reject that because the present code deliberately reloads existing notes and lines by Id so that their rows survive. Recreating them would change their Ids on every save, and anything else that points at a line would probably break. Only the children absent from the DTO should go.

Relying on the mapping to delete orphans is the other option. It would be tidy, but it lives outside this class, and the explicit calls in `DeleteReferencias` suggest it isn't set up that way. If some mapping does cascade, the save path will behave just as the delete path already does under the same mapping, so I am not introducing a new combination of calls.

So I want one way of deleting a set of notes and one way of deleting a line, used by both paths. `EliminarNotas` takes the live collection and the notes to delete, and for each one removes it and calls `Delete`. `EliminarLinea` holds the sequence that sits inside the loop of `DeleteReferencias`: clear the references, delete the notes, set `Notas` to null, detach the line, delete it. I keep that order, because moving the sequence must not alter what deleting a whole document does.

On the save path the document's notes and each line's notes are rebuilt by two loops that are identical apart from the collection they fill. Both now need the same rule about missing notes, and writing it twice invites them to drift. `ActualizarNotas` therefore receives the collection and the DTOs, deletes what is missing, clears, and rebuilds in DTO order with the same factory call, the same reload by Id and the same copy of `Tipo` and `Contenido`.

Deciding what is missing needs some care. A stored child counts as kept only if some DTO that is not `IsNew` has its Id. Ignoring new DTOs in the comparison matters because their Id says nothing about a stored row. The comparison has to run before `Clear`, since afterwards nothing is left to compare, and its result goes through `ToList` so that taking items out of the collection does not disturb the enumeration.

Children that were never saved must not reach `Delete`. A line fresh from the factory goes through the same note handling, and it could conceivably start with notes of its own. I take an Id of 0 to mean unsaved, which is the usual convention for an integer key, and leave such items to the `Clear` that follows. For a brand new document the collections hold nothing stored, so no delete is issued.

One consequence deserves to be stated plainly. A DTO with an empty `Lineas` today detaches every line of the document; from now on it deletes them. That is the right reading of a DTO that represents the whole document, and the rebuild already treats it that way. Still, any caller that sends a partially loaded DTO would now lose data for good instead of leaving it detached, so it is worth checking that none does.

Two more things need checking outside these methods. `Delete` probably takes effect together with the save that follows, as `DeleteReferencias` seems to assume; if it writes at once, a save that fails later would already have lost the dropped children. Also, `EliminarLinea` sets `Articulo` and `Almacen` to null on the line object. A subclass that keeps the old line objects to work out stock after the conversion should read those values beforehand.

Some cases stay as they are on purpose. An existing line is still reloaded by Id and still has its values copied over before its notes are handled, and the document's collections are still filled in the order of the DTO. A DTO that names an Id which isn't among the document's current children is still fetched by `GetById`, because the new rule looks only at what the entity holds and leaves the rebuild alone.

Tests should pin down the deletes as well as the final collections. With a fake repository factory, saving without note 11 should give exactly one delete, for 11, and none for 12. Saving without line 40 should delete 71, 72 and then 40, and leave 41 alone. Dropping a note from a line that stays should delete that note only. A new document should cause no deletes at all, and `DeleteReferencias` should issue the same deletes in the same order as now.

@@ -3,7 +3,8 @@
  * the company-specific lookups left abstract here. It reads reference lists and defaults through
  * the repository factory and projects entities to DTOs with the type adapter. CalculatePie turns a
  * document's lines into footer totals grouped by IVA rate and by retention rate.
- * EntityCicloCompraFromDto copies an edited DTO onto an entity, rebuilds its notes and lines, and
+ * EntityCicloCompraFromDto copies an edited DTO onto an entity, deletes the saved notes and lines
+ * that the DTO no longer carries, rebuilds both collections from the DTO, and
  * then recalculates the footer from those DTO lines, so the stored totals follow the lines.
  * DeleteReferencias detaches references and deletes child rows before a document is removed.
  * CopiarCicloCompra clones a document so that the copy shares references but owns new notes and
@@ -454,6 +455,8 @@
         /// Replicate values from data transfer object to entity for a specific Ciclo
         /// The replication consider also relations with entities that are not aggregates
         /// This method will not take care to insert new entities for not aggregates things
+        /// Saved notes and lines that are missing from the dto are deleted, so the dto must
+        /// always carry the complete document
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="dto"></param>
@@ -480,24 +483,20 @@
             entity.AlmacenDestino = CopyReference<CicloCompra, CicloCompraDto, Almacen>(entity, dto, "AlmacenDestino");
 
             #region Notas
-            // Clearing and rebuilding the collection makes the entity's notes match the DTO
-            // exactly, so notes missing from the DTO are dropped from the collection.
-            entity.Notas.Clear();
-            foreach (var notaDto in dto.Notas)
-            {
-                var NotaDto = notaDto;
-                // New notes come from the factory, while existing ones are reloaded by Id so the
-                // edited content is written onto the persisted row.
-                var Nota = NotaDto.IsNew ? NotaFactory.CreateNota() : RepositoryFactory.GetById<Nota>(NotaDto.Id);
-                Nota.Tipo = CopyReference<Nota, NotaDto, TipoNota>(Nota, NotaDto, "Tipo");
-                Nota.Contenido = NotaDto.Contenido;
-                entity.Notas.Add(Nota);
-            }
+            ActualizarNotas(entity.Notas, dto.Notas);
             #endregion
 
             #region Lineas
-            // Lines are rebuilt the same way as notes, and each existing line is reloaded by Id
-            // before its DTO values are copied over it.
+            // Saved lines missing from the DTO are deleted together with their notes. A line
+            // whose Id is 0 was never saved, so there is no row to delete for it.
+            var LineasEliminadas = entity.Lineas
+                .Where(x => x.Id != 0 && !dto.Lineas.Any(y => !y.IsNew && y.Id == x.Id)).ToList();
+            foreach (var LineaEliminada in LineasEliminadas)
+            {
+                EliminarLinea(entity.Lineas, LineaEliminada);
+            }
+            // The remaining lines are rebuilt the same way as notes, and each existing line is
+            // reloaded by Id before its DTO values are copied over it.
             entity.Lineas.Clear();
             foreach (var LineaCicloCompraDto in dto.Lineas)
             {
@@ -515,15 +514,7 @@
                 LineaCicloCompra.TipoOperacionVentaIVA = (TipoOperacionVenta)CopyReference<LineaCicloCompra, LineaCicloCompraDto, TipoOperacionVentaIVA>(LineaCicloCompra, LineaCicloCompraDto, "TipoOperacionVentaIVA");
                 LineaCicloCompra.TipoOperacionVentaIGIC = (TipoOperacionVenta)CopyReference<LineaCicloCompra, LineaCicloCompraDto, TipoOperacionVentaIGIC>(LineaCicloCompra, LineaCicloCompraDto, "TipoOperacionVentaIGIC");
                 #region Notas
-                LineaCicloCompra.Notas.Clear();
-                foreach (var notaDto in LineaCicloCompraDto.Notas)
-                {
-                    var NotaDto = notaDto;
-                    var Nota = NotaDto.IsNew ? NotaFactory.CreateNota() : RepositoryFactory.GetById<Nota>(NotaDto.Id);
-                    Nota.Tipo = CopyReference<Nota, NotaDto, TipoNota>(Nota, NotaDto, "Tipo");
-                    Nota.Contenido = NotaDto.Contenido;
-                    LineaCicloCompra.Notas.Add(Nota);
-                }
+                ActualizarNotas(LineaCicloCompra.Notas, LineaCicloCompraDto.Notas);
                 #endregion
                 entity.Lineas.Add(LineaCicloCompra);
             }
@@ -580,48 +571,85 @@
             Raiz.TipoEfecto = null;
             Raiz.ViaEnvio = null;
             // The notes are copied to a list first so they can be removed from the live collection
-            // while iterating.
-            var ListNotas = Raiz.Notas.ToList();
-            foreach (Domain.Entities.Maestros.Nota Nota in ListNotas)
-            {
-                Raiz.Notas.Remove(Nota);
-                RepositoryFactory.Delete<Domain.Entities.Maestros.Nota>(Nota.Id);
-            }
+            // while iterating; the lines below are copied for the same reason.
+            EliminarNotas(Raiz.Notas, Raiz.Notas.ToList());
             // The emptied collections are set to null, so code that reads Notas or Lines on this
             // instance afterwards must expect null.
             Raiz.Notas = null;
             var ListLineas = Raiz.Lineas.ToList();
             foreach (LineaCicloCompra LineaCicloCompra in ListLineas)
             {
-
-                LineaCicloCompra.Almacen = null;
-                LineaCicloCompra.Articulo = null;
-                LineaCicloCompra.IGIC = null;
-                LineaCicloCompra.IVA = null;
-                LineaCicloCompra.Representante1 = null;
-                LineaCicloCompra.Representante2 = null;
-                LineaCicloCompra.Representante3 = null;
-                LineaCicloCompra.TipoOperacionVentaIGIC = null;
-                LineaCicloCompra.TipoOperacionVentaIVA = null;
-                // Each line's own notes are removed and deleted before the line itself is deleted.
-                ListNotas = LineaCicloCompra.Notas.ToList();
-
-                foreach (Domain.Entities.Maestros.Nota Nota in ListNotas)
-                {
-                    LineaCicloCompra.Notas.Remove(Nota);
-                    RepositoryFactory.Delete<Domain.Entities.Maestros.Nota>(Nota.Id);
-                }
-                LineaCicloCompra.Notas = null;
-
-
-                // The line is detached from the document before its row is deleted.
-                Raiz.Lineas.Remove(LineaCicloCompra);
-                RepositoryFactory.Delete<LineaCicloCompra>(LineaCicloCompra.Id);
+                EliminarLinea(Raiz.Lineas, LineaCicloCompra);
             }
             Raiz.Lineas = null;
             // Saves the document with its references cleared and its child collections set to
             // null.
             RepositoryFactory.SaveOrUpdate(Raiz);
+        }
+
+        /// <summary>
+        /// Makes a collection of notes match its DTOs. Saved notes that no longer have a DTO are
+        /// deleted, and the collection is then rebuilt in the order of the DTOs.
+        /// </summary>
+        /// <param name="notas"></param>
+        /// <param name="notasDto"></param>
+        private void ActualizarNotas(ICollection<Nota> notas, IEnumerable<NotaDto> notasDto)
+        {
+            // A note whose Id is 0 was never saved, so there is no row to delete for it.
+            var NotasEliminadas = notas
+                .Where(x => x.Id != 0 && !notasDto.Any(y => !y.IsNew && y.Id == x.Id)).ToList();
+            EliminarNotas(notas, NotasEliminadas);
+
+            notas.Clear();
+            foreach (var NotaDto in notasDto)
+            {
+                // New notes come from the factory, while existing ones are reloaded by Id so the
+                // edited content is written onto the persisted row.
+                var Nota = NotaDto.IsNew ? NotaFactory.CreateNota() : RepositoryFactory.GetById<Nota>(NotaDto.Id);
+                Nota.Tipo = CopyReference<Nota, NotaDto, TipoNota>(Nota, NotaDto, "Tipo");
+                Nota.Contenido = NotaDto.Contenido;
+                notas.Add(Nota);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given notes from the collection that owns them and deletes their rows.
+        /// The notes to delete must come in a list of their own, not in the live collection.
+        /// </summary>
+        /// <param name="notas"></param>
+        /// <param name="notasEliminadas"></param>
+        private void EliminarNotas(ICollection<Nota> notas, IList<Nota> notasEliminadas)
+        {
+            foreach (var NotaEliminada in notasEliminadas)
+            {
+                notas.Remove(NotaEliminada);
+                RepositoryFactory.Delete<Nota>(NotaEliminada.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears the references of a line, deletes its notes and then deletes the line itself.
+        /// </summary>
+        /// <param name="lineas"></param>
+        /// <param name="linea"></param>
+        private void EliminarLinea(ICollection<LineaCicloCompra> lineas, LineaCicloCompra linea)
+        {
+            linea.Almacen = null;
+            linea.Articulo = null;
+            linea.IGIC = null;
+            linea.IVA = null;
+            linea.Representante1 = null;
+            linea.Representante2 = null;
+            linea.Representante3 = null;
+            linea.TipoOperacionVentaIGIC = null;
+            linea.TipoOperacionVentaIVA = null;
+            // The line's own notes are removed and deleted before the line itself is deleted.
+            EliminarNotas(linea.Notas, linea.Notas.ToList());
+            linea.Notas = null;
+
+            // The line is detached from the document before its row is deleted.
+            lineas.Remove(linea);
+            RepositoryFactory.Delete<LineaCicloCompra>(linea.Id);
         }
 
         #endregion
